A Gantt column whose name contains a tab or a newline does not survive being saved. The column settings use those two characters as separators, so on the next read such a name either makes the whole layout unreadable, which loses every column's width, or quietly comes back as a different name or as extra columns. Column names with these characters should read back exactly as they were written. Columns with ordinary names must keep the text they have today, layouts already saved must still load unchanged, and damaged text must still be rejected as a whole.

The column list is stored as one line per column, with the name, a tab and the width, and the lines are joined with a newline. Nothing in serialize looks at what the name contains, and the comment above the write admits that a name holding either separator does not read back as written. The width is safe because it is a number in invariant "R" form, so the name is the only part that can break a line.

The damage takes two forms. Take a column named "Start", a tab, "date", with width 120. The present code writes Start, tab, date, tab, 120. On reading, the split on tabs gives three parts, the check parts.Length != 2 is true, and the whole text becomes ValueNone. One odd name therefore discards every other column as well. At start-up the program reads "gantt columns" with GanttColumns.Default as the fallback, so the user probably just sees the default layout with no explanation.

The other form is quieter and arguably worse. A column whose name is a newline followed by "Owner", width 80, is written as an empty line and then Owner, tab, 80. The reader drops empty lines, so it succeeds and returns a column called "Owner". A name such as "A", tab, "5", newline, "B" with width 100 goes further: it comes back as two valid columns, A with width 5 and B with width 100. Nothing signals that the result is wrong.

The obvious cure is to escape every name with backslashes, but that changes the meaning of text that is already saved. A stored name with a literal backslash followed by t reads back verbatim today, and an unconditional unescape would turn it into a tab. Rejecting separators when writing is no better, because serialize returns a plain string and has no way to refuse, and stripping them would still lose the name. Swapping in different separators would make every saved layout unreadable.

So I want a form that extends the present one. A name without a tab or newline keeps its two-part line, character for character. Only a name that holds a separator is escaped, and its line gets a third part, the word "escaped". The present reader rejects any line with three parts, so this form takes over no line that loads today. It cannot be confused with an old line broken by a tab in the name either, because the last part of such a line is a width, and a formatted double is never the word "escaped".

With that, the first example becomes Start, backslash, t, date, then a tab, 120, a tab and escaped. The reader sees three parts with the mark at the end, parses 120, unescapes the first part and returns the name with its real tab. The "Owner" example becomes backslash, n, Owner, tab, 80, tab, escaped, which is one non-empty line and gives back the leading newline. A column named C:\temp with width 90 holds no separator, so it is still written as it is and still read without touching the backslash.

Within an escaped name the backslash itself has to be doubled, otherwise a name containing both a real tab and a literal backslash followed by t would be ambiguous. The order matters when writing: backslashes are replaced first, so that the ones introduced for tab and newline are not doubled afterwards. When reading, chained replacements would be wrong, because a doubled backslash followed by t could be taken for a tab. I read the escaped name from left to right instead, consuming each escape as a pair, which needs a StringBuilder and so the System.Text import.

The reader should stay as strict as it is now. A third part other than "escaped", or a fourth part, still rejects the text, and so does an unreadable width. An escaped name that contains an unknown escape, or ends in a lone backslash, is damage too, and I treat it the same way by returning ValueNone for the whole list. Guessing at a partly readable name would bring back the silent alteration I am trying to remove.

For callers nothing changes in shape: both methods keep their signatures, so the existing write of the setting and the method group passed for reading should compile as before. A build without this support that meets an escaped line would reject the text, and that is already what happens to a name with a tab in it. The summary on the class and the comments about tabs describe the old limits, so they have to be brought into line with the new form.

Tests should pin the round trip for names with a tab, with a newline at the start and in the middle, and with a backslash next to a tab, ideally in a list that also has an ordinary column. They should also fix the exact text for an ordinary name, check that a two-part line with a literal backslash and t is read verbatim, and check that a wrong third part, an unknown escape and a trailing backslash each give ValueNone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 /// <summary>
@@ -42,17 +43,27 @@
         }
     }
 
-    /// <summary>The Gantt's columns, one "name&lt;tab&gt;width" line each.</summary>
+    /// <summary>
+    /// The Gantt's columns, one "name&lt;tab&gt;width" line each. A name holding a tab or a newline
+    /// is written escaped, and its line is then "name&lt;tab&gt;width&lt;tab&gt;escaped".
+    /// </summary>
     public static class GanttColumns
     {
+        private const string escapedMark = "escaped";
+
+        private static readonly char[] separators = { '\t', '\n' };
+
         public static string serialize(Da.Shared.GanttColumns columns)
         {
             var lines = new List<string>();
             foreach (Da.Shared.GanttColumn column in columns.Columns)
             {
-                // The tab separates name from width and "\n" separates columns, so a name holding
-                // either character would not read back as written.
-                lines.Add(column.Name + "\t" + column.Width.ToString("R", CultureInfo.InvariantCulture));
+                // The tab separates name from width and "\n" separates columns, so only a name
+                // holding either character is escaped and marked; any other is written as it is.
+                string width = column.Width.ToString("R", CultureInfo.InvariantCulture);
+                lines.Add(column.Name.IndexOfAny(separators) < 0
+                    ? column.Name + "\t" + width
+                    : escape(column.Name) + "\t" + width + "\t" + escapedMark);
             }
             return string.Join("\n", lines);
         }
@@ -60,22 +71,59 @@
         public static FSharpValueOption<Da.Shared.GanttColumns> deserialize(string text)
         {
             var columns = new List<Da.Shared.GanttColumn>();
-            // Empty lines are dropped, so a trailing newline does no harm, but one line without
-            // exactly one tab and a readable width rejects the whole text.
+            // Empty lines are dropped, so a trailing newline does no harm, but one line that is
+            // neither "name<tab>width" nor that with the escaped mark, or that has an unreadable
+            // width or escape, rejects the whole text.
             foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = line.Split('\t');
-                if (parts.Length != 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
+                bool isEscaped = parts.Length == 3 && parts[2] == escapedMark;
+                if ((parts.Length != 2 && !isEscaped)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
                 {
                     return FSharpValueOption<Da.Shared.GanttColumns>.ValueNone;
                 }
-                columns.Add(new Da.Shared.GanttColumn(parts[0], width));
+                // Without the mark a backslash in the name is an ordinary character.
+                FSharpValueOption<string> name = isEscaped ? unescape(parts[0]) : FSharpValueOption<string>.NewValueSome(parts[0]);
+                if (name.IsNone)
+                {
+                    return FSharpValueOption<Da.Shared.GanttColumns>.ValueNone;
+                }
+                columns.Add(new Da.Shared.GanttColumn(name.Value, width));
             }
             // No usable line, as with empty text, gives ValueNone rather than an empty column
             // list.
             return columns.Count == 0
                 ? FSharpValueOption<Da.Shared.GanttColumns>.ValueNone
                 : FSharpValueOption<Da.Shared.GanttColumns>.NewValueSome(new Da.Shared.GanttColumns(columns.ToArray()));
+        }
+
+        // Backslashes are doubled first, so those added for tab and newline stay single.
+        private static string escape(string name) =>
+            name.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
+
+        // Reads escape's output from left to right; an unknown escape or a lone backslash at the
+        // end gives ValueNone.
+        private static FSharpValueOption<string> unescape(string escaped)
+        {
+            var name = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                if (escaped[i] != '\\')
+                {
+                    name.Append(escaped[i]);
+                    continue;
+                }
+                i++;
+                switch (i < escaped.Length ? escaped[i] : ' ')
+                {
+                    case '\\': name.Append('\\'); break;
+                    case 't': name.Append('\t'); break;
+                    case 'n': name.Append('\n'); break;
+                    default: return FSharpValueOption<string>.ValueNone;
+                }
+            }
+            return FSharpValueOption<string>.NewValueSome(name.ToString());
         }
     }
 
